Uninstalling the mail app feature does not undo what installing it does. Installation requests two MSI features, but uninstallation asks for only the main one to be removed, so the companion feature stays on the machine. The IIS cleanup is also fragile: any exception it raises escapes the deconfiguration task, so a broken or missing IIS can stand in the way of the uninstall. Uninstalling should request removal of everything installation requested, and a failed IIS cleanup should be reported as a non-critical error under the feature's display name. What gets installed must not change.

The two directions of this feature do not match. In AddInstallationTasks the shared install task receives MsiFeatureName, and then a second MSI feature written as a bare string literal. In AddUninstallationTasks only MsiFeatureName goes into MsiFeaturesToRemove, and the comment there says outright that the second feature is not added to the removal list. Nothing in that method makes up for the omission, so a user who removes the mail app probably keeps the companion feature's files and registration.

The cause is easy to see. The second name exists only as a literal inside the install method, while the first has a constant that both methods use. Someone extending the install side had nothing that pointed them to the uninstall side. Adding the missing name to the removal method would cure today's symptom, but it would leave two separate lists that have to be kept in step by hand.

I therefore want one list of the MSI features this class owns, with both methods walking it. GalagaMsiFeatureName gets a constant beside MsiFeatureName, and msiFeatureNames holds the two in the order they are installed now. MsiFeatureName stays as a constant of its own, because the main feature name probably serves elsewhere in the class as well, and an array element would be an awkward replacement for it.

For a concrete case, take a fresh install followed by an uninstall. Under the present lines this feature adds two names to MsiFeaturesToInstall, "OutlookMailApp" first and the companion second, and then adds just "OutlookMailApp" to MsiFeaturesToRemove. Under the new lines the install list receives the same two names in the same order, and the removal list receives both as well. The difference between the two lists, which is the leftover feature, disappears.

The install method also calls tasks.AddOnce twice with the same installTask instance. Going by its name, the second call probably does nothing, and the names end up on the shared task object either way. With the loop in place I fill the list first and call AddOnce once. The task object queued is the same one, and by the end of the method it carries the same two names, so I do not expect any visible change on the install side.

The second half of the problem is in DeconfigTask. Its OnRun calls IISConfig.DeconfigureOfficeMailApp with no protection, and its summary says that failures propagate out of OnRun. Cleanup is exactly the moment when IIS may be damaged, stopped or already removed by an administrator. I have to confirm how the task runner treats an exception from a task, but it probably fails the run, and then the MSI removal may never be reached. Correcting the removal list is worth little if the uninstall stops before it gets there.

Suppose DeconfigureOfficeMailApp throws an InvalidOperationException. Today that exception leaves OnRun unchanged. With the new lines it is caught, passed to GenerateNonCriticalError together with ownerName, and the result is added to Manager.NonCriticalErrors, after which OnRun returns normally. When the call succeeds, nothing is caught and no entry is added, so a healthy uninstall behaves as it does now. I keep base.OnRun and the progress message outside the try block, because only the IIS step is something an uninstall can reasonably do without.

I considered swallowing the exception silently, or catching only a few exception types. Silence would be worse than the present behaviour, since an administrator would never learn that a web application is still registered. Picking types would mean guessing what the IIS configuration code can raise, which may range from COM errors to access failures. A general catch that records the error fits the installer's notion of a non-critical error, and I expect the configuration task to handle its own failures in much the same way, which I will confirm while I am in there.

To label the error, the task needs the feature's display name, so DeconfigTask gains a constructor taking ownerName, and AddDeconfigurationTasks passes Name through SharedTasks.Get. I expect that method to forward constructor arguments, as the configuration task should already depend on it. The wording that GenerateNonCriticalError produces deserves a glance too: if it speaks of configuration in particular, it should still read sensibly for a cleanup failure.

There is one risk in removing the companion feature. If another installer feature also requests it, removing the mail app alone would take it away from that other feature. This class requests it without any condition, which suggests that it belongs here, but the other features still have to be searched for the same name before this ships. The opposite case, where the companion is already absent, is probably harmless, because Windows Installer generally accepts a removal request for a feature that is not installed.

Three comments would become false and need to follow the code, one of them the install method's remark that AddOnce is called again. The DeconfigTask summary can no longer say that it lacks exception handling, though it still has no configuration-mode check and should go on saying so. The remark in AddUninstallationTasks about the companion being left out has to go. The class summary should also state the new rule, that uninstalling removes every MSI feature that installing adds, so the next person extending the list knows both directions depend on it.

A test should compare the two lists directly: after asking for installation and uninstallation tasks, every name this feature put into MsiFeaturesToInstall should also be in MsiFeaturesToRemove, with the install names and their order pinned as they are today. For the cleanup, if the IIS call can be made to fail in a test setup, running the task should return normally and leave exactly one new entry in NonCriticalErrors carrying the display name. A successful cleanup should leave that collection untouched.

@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// The configuration task only changes IIS in Automatic web app configuration mode, while the
-    /// deconfiguration task always runs.
+    /// deconfiguration task always runs. Both report a failing IIS step as a non-critical error, so
+    /// that it does not end the run. Uninstalling removes every MSI feature that installing adds.
     /// </summary>
     public class WebOfficeMailAppFeature : Feature
     {
+        // The main MSI feature.
         const string MsiFeatureName = "OutlookMailApp";
+
+        // The companion MSI feature, installed and removed together with the main one.
+        const string GalagaMsiFeatureName = "WelleTecGalaga";
+
+        // All MSI features that belong to this installer feature, in installation order. Both the
+        // installation and the uninstallation tasks are built from this list, so a feature added
+        // here is also removed again.
+        static readonly string[] msiFeatureNames =
+        {
+            MsiFeatureName,
+            GalagaMsiFeatureName
+        };
 
         static readonly Localizer loc = new Localizer();
 
@@ -43,21 +57,26 @@
         protected override void AddInstallationTasks(TaskWizard.TaskCollection tasks)
         {
             InstallWelleTec installTask = SharedTasks.Get<InstallWelleTec>();
-            installTask.MsiFeaturesToInstall.Add(MsiFeatureName);
-            tasks.AddOnce(installTask);
 
-            // A second MSI feature, "WelleTecGalaga", goes on the same shared install list, and
-            // AddOnce is called again with the same task instance.
-            installTask.MsiFeaturesToInstall.Add("WelleTecGalaga");
+            // All features go on the same shared install list, so the task is queued only once.
+            foreach (string featureName in msiFeatureNames)
+            {
+                installTask.MsiFeaturesToInstall.Add(featureName);
+            }
+
             tasks.AddOnce(installTask);
         }
 
         protected override void AddUninstallationTasks(TaskCollection tasks)
         {
-            // Only the main feature is removed here; "WelleTecGalaga" is not added to the removal
-            // list.
             InstallWelleTec installTask = SharedTasks.Get<InstallWelleTec>();
-            installTask.MsiFeaturesToRemove.Add(MsiFeatureName);
+
+            // Mirrors AddInstallationTasks: whatever was requested there is removed here.
+            foreach (string featureName in msiFeatureNames)
+            {
+                installTask.MsiFeaturesToRemove.Add(featureName);
+            }
+
             tasks.AddOnce(installTask);
         }
 
@@ -70,7 +89,9 @@
 
         protected override void AddDeconfigurationTasks(TaskCollection tasks)
         {
-            tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+            // The display Name becomes ownerName, used to label any non-critical deconfiguration
+            // error.
+            tasks.AddOnce(SharedTasks.Get<DeconfigTask>(Name));
         }
 
         class ConfigTask : WebAppConfigTask
@@ -112,18 +133,37 @@
         }
 
         /// <summary>
-        /// Has no configuration-mode check or exception handling, so failures in
-        /// DeconfigureOfficeMailApp propagate out of OnRun.
+        /// Has no configuration-mode check, so the IIS cleanup is attempted in every mode. A failure
+        /// in DeconfigureOfficeMailApp becomes a non-critical error, so that an uninstall can go on
+        /// when IIS is damaged, stopped or already gone.
         /// </summary>
         class DeconfigTask : WebAppConfigTask
         {
+            readonly string ownerName;
+
+            public DeconfigTask(string ownerName)
+            {
+                this.ownerName = ownerName;
+            }
+
             protected override void OnRun(ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
 
                 feedback.Message = loc.Get("UninstallProgressMessage", "Deconfiguring WelleTec Outlook Mail Web App");
 
-                IISConfig.DeconfigureOfficeMailApp(Manager.Settings.InstallFolder, Manager.Log);
+                try
+                {
+                    // An exception here is turned into a non-critical error below instead of
+                    // leaving OnRun, so leftovers in IIS do not block the uninstall.
+                    IISConfig.DeconfigureOfficeMailApp(Manager.Settings.InstallFolder, Manager.Log);
+                }
+                catch (Exception ex)
+                {
+                    Exception ex2 = GenerateNonCriticalError(ex, ownerName);
+
+                    Manager.NonCriticalErrors.Add(ex2);
+                }
             }
         }
     }
